Collections built on `ElementCollection<T, U>` declare a key type `U`, yet only `ContainsKey` accepts one. Fetching by key takes a string, so a collection keyed by a number or a `Guid` can confirm that an element exists but cannot hand it over, say where it is, or drop it by that key.

Callers should be able to list all keys, find an element's position, fetch it and remove it, using `U` throughout. An absent key should give -1, null or false respectively, not an exception. Existing members must keep behaving as they do now.

The class takes two type parameters, and the second is the type of key that each element returns from `GetKey`. A collection author who picks something other than string for `U` gets very little for it today. `ContainsKey(U key)` honours the type, but the keyed indexer is declared as `this[string nom]` and passes that string to `BaseGet`. The answer to "is it there" is therefore typed, and the answer to "give it to me" is not.

A concrete case makes the gap plain. Take a collection whose `U` is int, holding two elements with keys 80 and 443 in that order. `ContainsKey(443)` walks the keys, finds that 80 does not equal 443, then that 443 does, and returns true. Asking for the element with `collection["443"]` sends a string to `BaseGet`, and a string does not equal a boxed int, so the result is null. The two members disagree about the same element, and the caller has no typed way to settle it.

Passing the number in square brackets is no way out either. An int in that position most likely selects an indexer that takes a position, so 443 would be read as the 444th item rather than as a key. For that reason I do not want to add another indexer taking `U`. With `U` as string or int it would sit beside an indexer with the same effective parameter type, and which one wins would depend on overload rules that few readers carry in their heads. Named methods say what they do for every choice of `U`.

The useful observation is that `ContainsKey` already does almost all of the work. It gets the keys from `BaseGetAllKeys`, loops with an index `i`, casts each one to `U` and compares with `Equals`. When it finds a match it knows the position and then throws that knowledge away by returning true. If the same loop returns `i`, and -1 when nothing matches, every other typed operation that takes a key can be built on it.

So the loop becomes `IndexOfKey`, and `ContainsKey` becomes a check that the index is not negative. `GetByKey` asks for the index and reads the element at that position, or returns null. `RemoveKey` asks for the index, removes at that position and returns true, or returns false when there is nothing to remove. `GetAllKeys` completes the set by handing out the keys as a `U[]`, so that callers do not have to visit elements just to collect their keys.

The alternative the code suggests is to give the key straight to `BaseGet` and `BaseRemove`, since both have a form that takes a key object. It is shorter, but it leaves the comparison to the framework while `ContainsKey` does its own. One shared search means `GetByKey` finds an element exactly when `ContainsKey` says it is there, and nobody has to reason about whether two comparisons agree. It also lets `RemoveKey` report whether it found anything without a second search.

The positions have to line up for this to be right. `IndexOfKey` returns an index into the array from `BaseGetAllKeys`, and that index is then used with `BaseGet(int)` and `BaseRemoveAt`. As far as I know the framework fills that array in collection order and leaves out removed entries, which is also how it counts positions. It is the one assumption the design rests on, so a test should pin it by fetching an element after an earlier one has been removed.

With the same two elements, the new behaviour is easy to trace. `IndexOfKey(443)` compares 80, moves on, matches at `i` equal to 1 and returns 1, so `GetByKey(443)` returns the second element. `RemoveKey(443)` removes at position 1 and returns true, and calling it again returns false. For a key such as 8080 the loop runs out, giving -1, null and false, while `ContainsKey(8080)` is still false as it is now.

Null keys deserve a thought. A null passed in by the caller is only ever the argument of `Equals`, so with ordinary key types it simply fails to match. A stored null key is different: `u.Equals(key)` throws when the loop reaches it, and the comment there already says so. I keep that, because `ContainsKey` must not change its outcome, and the new lookups share it. `GetAllKeys` only casts, so for a reference type it passes a null key through.

I also keep the cast inside the loop instead of having `IndexOfKey` call `GetAllKeys`. Today each key is cast only when the loop gets to it, so a match near the front returns before later keys are touched. Converting the whole array first would alter that order for any derived collection that supplies unusual keys, and it would allocate a second array on every lookup. The few repeated lines are the cheaper choice. The guard on `Count` stays too, so an empty collection still answers without fetching keys.

`GetAllKeys` returns an array filled during the call, not a live view. That matters for the most natural use of it, which is to walk the keys and remove some elements along the way. Since the array is separate from the collection, calling `RemoveKey` inside such a loop does not disturb the walk.

Right beside the place for `RemoveKey` sits the existing `Remove`, which hands the item itself to `BaseRemove`. The framework treats that argument as a key, so the call probably matches nothing. It is a separate question from typed access, and correcting it would change what current callers get, so I leave it alone and would raise it on its own. Someone who needs an element gone can call `RemoveKey(item.GetKey())`.

Compatibility looks safe. The string indexer keeps its signature and its body, `ContainsKey` keeps its signature and its answers, and the interface is untouched apart from its comment. The new public names could coincide with members that a derived collection already has; that would probably yield a hiding warning rather than an error, but derived classes are worth a quick search. The comments should follow: the class summary ought to mention the typed operations, the indexer ought to point non-string collections to `GetByKey`, and the note on `GetKey` ought to say that lookup and removal depend on it as well.

For tests I would use a small element with an int key, because a string key would hide the very gap this closes. They should cover a key at the first position, one at the last and one that is absent, through all of the typed members. An empty collection should give -1, null, false and an array of length zero. One more should remove an element by key and check that the remaining keys and positions shift as expected, and another should confirm that a string-keyed collection gives the same element through the indexer and through `GetByKey`.

@@ -9,6 +9,9 @@
 	/// 
 	/// * `CollectionItemsTag` property (string): returns the name of the returned element (e.g. "Mapping" to get `&lt;Mapping&gt;` elements)
 	/// * `GetKey` method: returns the element key (e.g. the url from a &lt;Mapping&gt; element)
+	/// 
+	/// Elements can then be handled through their typed key: `GetAllKeys` lists the keys, `ContainsKey`
+	/// and `IndexOfKey` search for one, `GetByKey` fetches its element and `RemoveKey` removes it.
 	/// </summary>
 	/// <typeparam name="T">Elements</typeparam>
 	/// <typeparam name="U">Key type</typeparam>
@@ -66,8 +69,21 @@
 		public new T this[string nom]
 		{
 			// Lookup goes through GetElementKey, so it only finds items whose GetKey value equals
-			// the given key.
+			// the given key. Collections whose key type is not string should use GetByKey.
 			get { return (T) BaseGet(nom); }
+		}
+
+		/// <summary>
+		/// Gets the element with the specified key, using the key type of the collection.
+		/// </summary>
+		/// <param name="key">The key of the element to retrieve.</param>
+		/// <returns>The element, or null if no element has this key.</returns>
+		public T GetByKey(U key)
+		{
+			// Shares its search with ContainsKey, so an element is returned exactly when
+			// ContainsKey reports the key as present.
+			int index = IndexOfKey(key);
+			return index >= 0 ? (T) BaseGet(index) : null;
 		}
 
 		/// <summary>
@@ -89,6 +105,23 @@
 		}
 
 		/// <summary>
+		/// Removes the element with the specified key.
+		/// </summary>
+		/// <param name="key">The key of the element to remove.</param>
+		/// <returns>True if an element was removed, false if no element has this key.</returns>
+		public bool RemoveKey(U key)
+		{
+			int index = IndexOfKey(key);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			BaseRemoveAt(index);
+			return true;
+		}
+
+		/// <summary>
 		/// Removes an item at a specific index.
 		/// </summary>
 		public void RemoveAt(int index)
@@ -102,6 +135,24 @@
 		public void Clear()
 		{
 			BaseClear();
+		}
+
+		/// <summary>
+		/// Gets the keys of all the elements, in collection order.
+		/// </summary>
+		/// <returns>A new array with one key per element; empty if the collection is empty.</returns>
+		public U[] GetAllKeys()
+		{
+			// The array is separate from the collection, so elements can be added or removed
+			// while the caller walks through the keys.
+			object[] keys = BaseGetAllKeys();
+			U[] typedKeys = new U[keys.Length];
+			for (int i = 0; i < keys.Length; i++)
+			{
+				typedKeys[i] = (U)keys[i];
+			}
+
+			return typedKeys;
 		}
 
 		/// <summary>
@@ -148,7 +199,17 @@
 		/// <returns></returns>
 		public bool ContainsKey(U key)
 		{
-			// An empty collection returns false without fetching keys.
+			return IndexOfKey(key) >= 0;
+		}
+
+		/// <summary>
+		/// Gets the position of the element with the specified key
+		/// </summary>
+		/// <param name="key">The key to search for.</param>
+		/// <returns>The zero-based index of the element, or -1 if no element has this key.</returns>
+		public int IndexOfKey(U key)
+		{
+			// An empty collection returns -1 without fetching keys.
 			if (Count > 0)
 			{
 				object[] keys = BaseGetAllKeys();
@@ -159,12 +220,12 @@
 					U u = (U)keys[i];
 					if (u.Equals(key))
 					{
-						return true;
+						return i;
 					}
 				}
 			}
 
-			return false;
+			return -1;
 		}
 
 		// Helpers
@@ -172,7 +233,8 @@
 		public interface IElementKey
 		{
 			// Returns the key for the given element.
-			// Used for duplicate detection, so each
+			// Used for duplicate detection and for
+			// lookup and removal by key, so each
 			// element must return its own key.
 			U GetKey();
 		}
